The cleanup in the tooltip's Show method is hard to trust when reading it. The callbacks that unsubscribe from and dispose the touch hook go through a shared field, and every later Show overwrites that field. A reader cannot tell which hook is being released. Please make it plain that each Show call releases exactly the hook it built, even if a newer Show has begun by then. The older null-check and cancellation-token idioms in the same method should read more directly too. The signature and the order of steps in Show must stay as they are.

Show keeps the current hook in the `_touchHook` field, and both lambdas passed to `TaskUtils.FromEvent` read that field. A lambda that mentions a field captures `this`, not the field's value, so it looks up `_touchHook` at the moment it runs. The subscribe lambda and the cleanup lambda therefore only agree on the hook as long as nobody assigns the field in between. Show itself is what assigns it, on every call.

Take two consecutive calls, where the first builds hook A and the second builds hook B. The second call finds a non-null field, cancels A and then stores B. If the cleanup lambda for A runs inside `Cancel`, the field still holds A, so A is unsubscribed and disposed correctly. If the cleanup runs after B is stored, the present lines remove A's handler from `B.Canceled`, where it was never added, and then dispose B. In that case A keeps its handler and is never disposed by this code.

Which of the two orders happens depends on how `TaskUtils.FromEvent` schedules its second callback. It probably runs directly from the event, in which case today's result is right, but that still has to be checked. I don't want this class to depend on the answer. The code should state which hook it means, and then the timing stops mattering for the unsubscribe and the dispose.

The clearest way to say that is to move the `FromEvent` call into a small private method, `HideOnCancel`, which takes the hook as a parameter. The lambdas then capture `touchHook`, which nothing reassigns, so for the first call it is A in both orders. A local variable in Show would also work, but Show would then have a local and a field for the same object side by side, and it would be easy to use the wrong one in a lambda again. With the parameter, `_touchHook` is not mentioned in the cleanup at all. I also considered rewriting the wait with `TaskCompletionSource`, but that would replace a helper the project already has and could change when the task completes.

Two smaller idioms belong to the same handling. The four-line `if (_touchHook != null)` block does nothing except guard one call, so `_touchHook?.Cancel()` says the same thing. On a first Show the field is null and nothing is canceled, before and after. On a second Show, A is canceled before B is built, before and after. `new CancellationToken()` is a token that can never be canceled, and `CancellationToken.None` is the same value with a name that tells the reader this is deliberate.

The field has to stay, because the next Show still needs it to cancel the previous hook. I give it a comment with that role, and the header comment should now say that the returned task is tied to the hook built by that call. The comment about the second callback moves along with the lambdas. I don't clear the field during cleanup: today a later Show calls `Cancel` on the stored hook even if that hook is already disposed, and changing that is a separate decision.

One limit remains. The cleanup also calls `View.Hide()`, and there is only one view for all calls. If A's cleanup did run late, it would release the right hook but still hide the tooltip that the second Show has just opened. That is the same as today, and I leave it alone, since the request is about which hook gets released. For callers the signature of Show is unchanged, so `SagaNavigationTooltipPresenter`, which passes two empty arrays, compiles and behaves as before.

A test should use a fake builder that hands out two distinct hooks and call Show twice. It should check that the first hook is canceled before the second is built, that the first is disposed once, and that the second is still undisposed. Canceling the second hook should then dispose it, hide the view and complete the second task. A first Show with no earlier hook should also pass without any cancel call.

@@ -1,8 +1,8 @@
 /*
  * Shared logic for the saga tooltips. SetPositions places the view at a step and works out which
  * corner state to use. Show applies that state and shows the view. It returns a Task that finishes
- * once a touch hook is canceled, and the view is hidden at that point. SetPositions must run
- * before Show, because Show posts the saved state.
+ * once the touch hook built by that same call is canceled. That hook is then disposed and the view
+ * is hidden. SetPositions must run before Show, because Show posts the saved state.
  */
 using Core.Utils;
 using JetBrains.Annotations;
@@ -22,6 +22,7 @@
         private const float TooltipAlignmentCoefficient = 1.25f;
 
         private readonly ITouchHookBuilder _touchHookBuilder;
+        // The hook of the most recent Show, kept so that the next Show can cancel it.
         private ITouchHook _touchHook;
         private string _state;
 
@@ -46,26 +47,30 @@
             View.ChangeState(_state);
             // A hook left over from an earlier Show is canceled before _touchHook is overwritten
             // with the new one.
-            if (_touchHook != null)
-            {
-                _touchHook.Cancel();
-            }
+            _touchHook?.Cancel();
             
             _touchHook = _touchHookBuilder.Build(nameof(SagaStepTooltipPresenter));
             _touchHook.AddIgnoredObjects(ignoredObjects);
             _touchHook.Add(extraObjects);
             View.Show();
+            return HideOnCancel(_touchHook);
+        }
+
+        // The hook comes in as a parameter, so both callbacks work on the hook of their own Show
+        // even if a later Show has already overwritten _touchHook.
+        private Task HideOnCancel(ITouchHook touchHook)
+        {
             // The second callback unsubscribes from Canceled, disposes the hook and hides the
             // view, so the tooltip closes when the hook is canceled.
             return TaskUtils.FromEvent(
-                a => _touchHook.Canceled += a,
+                a => touchHook.Canceled += a,
                 a =>
                 {
-                    _touchHook.Canceled -= a;
-                    _touchHook.Dispose();
+                    touchHook.Canceled -= a;
+                    touchHook.Dispose();
                     View.Hide();
                 },
-                new CancellationToken()
+                CancellationToken.None
             );
         }
     }
